The equivalent-fraction exercise serves its statements in batches of five, but a batch can swing between two denominators and never reach the others. It can even ask for the same fraction twice, because a different picture or multiplier is enough to pass as new. One picture type can also never open the exercise. Each batch should use every denominator exactly once, in random order. Neighbouring statements must still differ in denominator and picture type, also from one batch to the next, and any type allowed in the variation may come first. Multiplier rules and the ban on sliced pictures in 501 stay.

The exercise has five denominators, 3, 4, 5, 6 and 8, and serves five statements at a time. That looks like one statement per denominator, but nothing enforces it. FillStatementsQueue draws a complete random candidate, asks InvalidStatement whether it is acceptable, and tries again until five have passed. Whatever variety a batch has comes only from what InvalidStatement rejects.

What it rejects is narrow. The denominator and the picture type are compared with _lastEnqueued alone, so they only have to differ from the immediate neighbour. The check against the rest of the queue is Contains, and the comment there says that struct equality compares every field. Two statements with the same numerator and denominator therefore count as different as soon as the picture type or the multiplier differs.

A concrete run in variation 501 shows the effect. Suppose the queue receives 2/3 with multiplier 2 as a BAR, then 3/8 with multiplier 2 as a CIRCULAR. The next candidate is 2/3 with multiplier 3 as a BAR. Its type differs from CIRCULAR, its denominator differs from 8, and Contains finds no exact duplicate because the multiplier is 3 and not 2. It is accepted, and the player is expected to answer 2/3 twice within three statements. Denominators going 3, 8, 3, 8, 3 are equally legal, so 4, 5 and 6 may not appear at all.

The second flaw sits in the very first comparison. _lastEnqueued is a plain struct field, so before anything is enqueued it holds default values. Its denominator is 0, which matches nothing, but its type is the member with value zero, and that is a real picture type, since the generator casts a random number starting at 0 to StatementType. Any first candidate of that type is rejected as a repeat of a statement that never existed. Making the field nullable says honestly that there is no previous statement yet.

For the denominators I want to deal instead of roll. FillStatementsQueue copies DENOMINATORS into a list of remaining values, picks one at random, builds a statement for it and takes it out of the list. The loop ends when the list is empty, so a batch, which I call a round in the comments, contains each denominator exactly once by construction. Distinct denominators also mean distinct expected answers, so the repeated fraction disappears without a separate check.

The obvious alternative is to keep the rejection loop and add one more condition to InvalidStatement, namely that the denominator is not in the queue yet. It would work with the present numbers, but the last slot would be filled by throwing away most candidates. The loop would also spin forever the day its conditions cannot all be met, for instance if someone asks for more statements than there are denominators. Choosing only from what is allowed removes both worries, and it makes the rule readable in one place.

The boundary between rounds needs care. Inside a round the previous denominator has already left the list, so it cannot come back. The first pick of a new round starts from the full list, though, and could repeat the one that closed the old round. I filter the remaining values against _lastEnqueued before each pick. If the last round ends with 5, the first pick chooses among 3, 4, 6 and 8, and 5 is free again from the second pick on. The filter never leaves an empty list, because it removes at most one of five values on the first pick and nothing afterwards.

The picture type gets the same treatment. GetAllowedTypes walks the enum and leaves out the type of the last statement, and SLICED when the variation is 501. With CIRCULAR, SLICED and BAR available, variation 501 always has at least one type left: two for its very first statement, and exactly one afterwards, so it alternates between CIRCULAR and BAR just as the present checks force it to. The other variations have three types to start with and two after that. When _lastEnqueued is null, the lifted comparison is false for every type, so nothing is excluded by mistake.

I considered going further and balancing picture types over a round as well. In 499 and 500 a round can still alternate between two types and skip the third. Five statements cannot be split evenly over three types, and the neighbour rule already gives visible change on every step, so I leave that as it is today.

GenerateRandomStatement then becomes smaller. It receives the denominator and the type and draws only the numerator and, for 501, the multiplier. The retry on GCD stays, but it now redraws the numerator alone, because redrawing the denominator would break the round. The numerator 1 is always in range and shares no factor with any denominator, so the loop always has a way out. In 499 and 500 the numerator is still any value from 1 up to the denominator minus one with multiplier 1, so 2/4 remains possible there as it is now.

The multiplier rule keeps its meaning but loses a trap. For denominators above 6 the present code sorts the list it was given, which is the shared DENOMINATOR_MULTIPLIER, and uses IndexOf for the limit 4 as the upper bound of the draw. With 2, 3 and 4 that gives index 2, so 8 takes 2 or 3. Were 4 ever dropped from the list, IndexOf would return -1 and the range would be invalid. Filtering for multipliers below MAX_LIMIT_MULTIPLIER gives 2 and 3 for 8 as well, still gives 2, 3 and 4 for 6, needs no sorting and does not depend on the limit being present. I adjust the comment on the limits, since it talks about positions in a sorted list.

The counter has to go with this. _statementsCounter is set to NUMBER_OF_STATEMENTS on a refill and reduced in GenerateVariation, so it only mirrors how many statements remain. A second number that must agree with the length of DENOMINATORS is exactly what could drift once a round is defined by that array. ResetStatement can ask the queue whether it is empty, which is when the counter reaches zero today. The old topping up of a partly filled queue loses its purpose too, because a round has to start from an empty queue to hold each denominator once, and the comment on FillStatementsQueue should say so.

The rest of the program should notice nothing but the sequence of exercises. The variations manager creates a separate block with the parameterless constructor for each of 499, 500 and 501, so every variation has its own queue and its own last statement, and rounds of different variations do not influence each other. Everything I alter is private to the class. The variation string is still read from the controller while the queue is being filled, so the moment at which 501 is recognised does not move.

A test should fill many rounds per variation and pin down properties, not particular random draws. Every group of five must contain 3, 4, 5, 6 and 8 once each, and consecutive statements must differ in denominator and type, including across the boundary between groups. For 501 it should also check that SLICED never appears, that numerator and denominator share no factor, and that 8 never gets multiplier 4. Finally, over many fresh blocks, each type allowed in the variation should turn up as the opening picture at least once, which cannot happen today.

@@ -8,18 +8,18 @@
 {
     /// <summary>
     /// Equivalent-fraction exercise: shows a picture of numerator*multiplier over
-    /// denominator*multiplier and expects the reduced numerator and denominator. Statements come in
-    /// batches of five from a queue.
+    /// denominator*multiplier and expects the reduced numerator and denominator. Statements come
+    /// from a queue, in rounds that use each denominator exactly once.
     /// </summary>
     public class A123VariationBlock : M2VariationBlock
     {
         // Constant attributes
+        // A round has one statement per denominator, so this array also sets the length of a round.
         private readonly int[] DENOMINATORS = new int[] { 3, 4, 5, 6, 8 };
         private readonly List<int> DENOMINATOR_MULTIPLIER = new List<int>() { 2, 3, 4 };
 
         /// <summary>
-        /// Denominators above 6 may only take multipliers before 4 in the sorted list, so 8 uses 2
-        /// or 3 only.
+        /// Denominators above 6 may only take multipliers below 4, so 8 uses 2 or 3 only.
         /// </summary>
         private readonly int MAX_DENOMINATOR_LIMIT = 6;
         private readonly int MAX_LIMIT_MULTIPLIER = 4;
@@ -27,7 +27,6 @@
         private readonly int IMAGE_CONTAINER_SIZE = 500;
         private readonly float GRID_WIDTH = 1000f;
 
-        private readonly int NUMBER_OF_STATEMENTS = 5;
         private readonly int MAX_INPUT_CHARACTERS = 2;
 
         private struct A123StatementData
@@ -63,10 +62,11 @@
         private InteractiveFraction _inputFraction;
         private SlicedObject _currentFractionObject;
         private int _helpAndStepsNumber;
-        private int _statementsCounter;
+
+        // Last statement enqueued in any round, null until the first one is enqueued
+        private A123StatementData? _lastEnqueued;
 
         // Holds the statements that will be presented to the Player
-        private A123StatementData _lastEnqueued;
         private A123StatementData _currentStatement;
         private Queue<A123StatementData> _statementsQueue;
 
@@ -132,8 +132,6 @@
                                      _currentStatement.MultipliedNumerator,
                                      _currentStatement.Type);
             
-            // Decrement the statements counter
-            _statementsCounter--;
             return statement;
         }
 
@@ -155,11 +153,10 @@
             // may set them again.
             _inputFraction.NumeratorHardLock = false;
             _inputFraction.DenominatorHardLock = false;
-            // Check if the queue is empty, if that's true, then refill the queue and reset the counter
-            if (_statementsCounter <= 0)
+            // Check if the queue is empty, if that's true, the round is over and a new one is enqueued
+            if (_statementsQueue.Count == 0)
             {
                 FillStatementsQueue();
-                _statementsCounter = NUMBER_OF_STATEMENTS;
             }
 
             // The button is hidden for the first statement of each type
@@ -234,108 +231,103 @@
         }
 
         /// <summary>
-        /// This function is used to dynamically generate a random structure with random elements, 
-        /// given a series of numbers as arguments that dictate the possibilities of the generation 
-        /// Preferably used for ascending numbers, where the first number is smaller than the next, 
-        /// and so on, so be careful when using the following methods
-        /// It is also important to notice that, if 0 is used as an argument, it will result in 
-        /// UnityEngine.Random.Range returning errors
-        /// </summary>
+        /// This function builds one statement for the given denominator and picture type. Only the
+        /// numerator and, in variation 501, the multiplier are random here
+        /// </summary>
+        /// <param name="denominator"> Denominator of the expected answer</param>
+        /// <param name="type"> Picture type used to draw the statement</param>
         /// <returns>
-        /// returns a new A123StatementData where all the elements have a random number while maintaining 
-        /// a relation of assentuated numbers
+        /// returns a new A123StatementData with exactly that denominator and type
         /// </returns>
-        private A123StatementData GenerateRandomStatement(int[] denominatorsList, List<int> multipliersList, int maxDenominatorThreshold = 10, int maxThresholdMultiplier = 10)
-        {
-            int statementsTypesLength = Enum.GetNames(typeof(StatementType)).Length;
-            StatementType type = (StatementType)UnityEngine.Random.Range(0, statementsTypesLength);
-
-            int denominator = denominatorsList[UnityEngine.Random.Range(0, denominatorsList.Length)];
+        private A123StatementData GenerateRandomStatement(int denominator, StatementType type)
+        {
             int numerator = UnityEngine.Random.Range(1, denominator);
             int multiplier = 1;
-            int multipliersLength = multipliersList.Count;
 
             // Wait, did you say multiplier? There it is!
             if (Dependencies.MotorController.Variation == "501")
             {
-                // Using Do-While structure for the Denominators, explained further
-                do
+                // We can't have something like 2/4 as our answer, it could still be reduced, so we draw another
+                // numerator in case that happens. 1 is always accepted, so the loop has a way out
+                while (UtilFunctions.GCD(denominator, numerator) != 1)
                 {
-                    denominator = denominatorsList[UnityEngine.Random.Range(0, denominatorsList.Length)];
                     numerator = UnityEngine.Random.Range(1, denominator);
-                    // We can't have something like 8/4 as our numerator, that would make no sense, so we do another iteration in case that happens
-                } while (UtilFunctions.GCD(denominator, numerator) != 1);
-
-                // Denominators above the given threshold only get the multipliers below the given threshold multiplier
-                // The next steps come from an assumption that denominatorsList+Length is normally a lot bigger than the multipliers length
-                // This makes the generation of really high multipliers on small denominators really infrequent, as
-                // it has to go through a lot of possibilites when randomizing the multipliers and only then generate an appropriate multiplier
-                if(denominator > maxDenominatorThreshold)
-                {
-                    // This sorts the caller's list in place. IndexOf returns -1 when the limit is
-                    // not present, which makes the range below invalid.
-                    multipliersList.Sort();
-                    multipliersLength = multipliersList.IndexOf(maxThresholdMultiplier);
                 }
-                
-                // With the default list and limit 4, IndexOf gives 2, so only multipliers 2 and 3
-                // are drawn.
-                multiplier = multipliersList[UnityEngine.Random.Range(0, multipliersLength)];
+
+                multiplier = PickRandom(GetAllowedMultipliers(denominator));
             }
             
             return new A123StatementData(numerator, denominator, multiplier, type);
         }
 
         /// <summary>
-        /// This function is used to fill the statements' queue with the defined amount
-        /// of new statements every time it is called (preferably used when it is empty!)
-        /// Do not worry, it checks if each statement is valid before enqueuing and 
-        /// it keeps the last enqueued statement in a variable for the next check 
-        /// Last but not least, always make sure to keep the queue empty when you are calling 
-        /// the function so you get what you expect, unless, for some reason, you want to
-        /// manually expand the queue with more statements
+        /// This function is used to fill the statements' queue with one round, where every
+        /// denominator is used exactly once, in random order
+        /// Two consecutive statements never share the denominator or the picture type. It keeps the
+        /// last enqueued statement in a variable, so this also holds between two rounds
+        /// Always make sure the queue is empty when you are calling the function, otherwise the
+        /// new round is mixed with what is left of the previous one
         /// </summary>
         private void FillStatementsQueue()
         {
-            // Starts from the current count, so a partly filled queue is only topped up to five.
-            int i = _statementsQueue.Count;
-
-            while (i < NUMBER_OF_STATEMENTS)
-            {
-                A123StatementData newStatement = GenerateRandomStatement(DENOMINATORS, DENOMINATOR_MULTIPLIER, MAX_DENOMINATOR_LIMIT, MAX_LIMIT_MULTIPLIER);
-
-                // Rejected candidates do not advance i, so the loop runs until five valid
-                // statements are found.
-                if (InvalidStatement(newStatement))
-                {
-                    continue;
-                }
+            List<int> remainingDenominators = new List<int>(DENOMINATORS);
+
+            while (remainingDenominators.Count > 0)
+            {
+                // Only the first pick can meet the denominator that closed the previous round.
+                // Within a round, the last one used has already left the list.
+                List<int> candidates = remainingDenominators.FindAll(candidate => candidate != _lastEnqueued?.Denominator);
+                int denominator = PickRandom(candidates);
+                remainingDenominators.Remove(denominator);
+
+                A123StatementData newStatement = GenerateRandomStatement(denominator, PickRandom(GetAllowedTypes()));
 
                 _statementsQueue.Enqueue(newStatement);
                 _lastEnqueued = newStatement;
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// This function verifies if the current instance of A123StatementData is invalid by comparing it with the last enqueued element,
-        /// the last enqueued type and validates if the statement is SLICED (because it would be too visually complicated to resolve in V2)
-        /// </summary>
-        /// <param name="newStatement"> Statement to be checked</param>
-        /// <returns>true if the statement is invalid, false otherwise</returns>
-        private bool InvalidStatement(A123StatementData newStatement)
-        {
-
-            // Compared with the last statement enqueued in any batch, so type and denominator also
-            // change across batch boundaries.
-            bool sameType = _lastEnqueued.Type == newStatement.Type;
-            bool sameDenominator = _lastEnqueued.Denominator == newStatement.Denominator;
-            // SLICED pictures are never used in variation 501.
-            bool isVariationV2 = newStatement.Type == StatementType.SLICED && Dependencies.MotorController.Variation == "501";
-            // Struct equality compares every field, so only an exact duplicate counts.
-            bool isAlreadyEnqueued = _statementsQueue.Contains(newStatement);
-
-            return sameType || sameDenominator || isVariationV2 || isAlreadyEnqueued;
+            }
+        }
+
+        /// <summary>
+        /// This function lists the picture types that may follow the last enqueued statement. SLICED is left out
+        /// in variation 501 (because it would be too visually complicated to resolve in V2)
+        /// </summary>
+        /// <returns>the allowed types, always at least one</returns>
+        private List<StatementType> GetAllowedTypes()
+        {
+            bool isVariationV2 = Dependencies.MotorController.Variation == "501";
+            List<StatementType> allowedTypes = new List<StatementType>();
+
+            foreach (StatementType type in Enum.GetValues(typeof(StatementType)))
+            {
+                // Before the first statement there is nothing to compare with, so no type is a repeat.
+                bool sameType = _lastEnqueued?.Type == type;
+                bool isTooComplicated = isVariationV2 && type == StatementType.SLICED;
+
+                if (!sameType && !isTooComplicated)
+                {
+                    allowedTypes.Add(type);
+                }
+            }
+
+            return allowedTypes;
+        }
+
+        /// <summary>
+        /// Denominators above the limit only get the multipliers below the multiplier limit
+        /// </summary>
+        private List<int> GetAllowedMultipliers(int denominator)
+        {
+            if (denominator <= MAX_DENOMINATOR_LIMIT)
+            {
+                return DENOMINATOR_MULTIPLIER;
+            }
+
+            return DENOMINATOR_MULTIPLIER.FindAll(multiplier => multiplier < MAX_LIMIT_MULTIPLIER);
+        }
+
+        private T PickRandom<T>(List<T> options)
+        {
+            return options[UnityEngine.Random.Range(0, options.Count)];
         }
     }
 }
